The settings dialog can mix up its two buttons, depending on how the cloned confirm screen is laid out. Confirm can end up being the same button as Cancel, and an info message can hide its own OK button along with Cancel, leaving no way to dismiss it. Each role needs its own button, label and visibility. If only a cancel button exists, the dialog should count as unavailable.

Build has to work out which cloned button is confirm, which is cancel, and which part of the hierarchy belongs to each. Both answers can collapse into one. When no button has been recognised as confirm, the fallback takes buttons.FirstOrDefault() without asking whether that button already holds the cancel role. The cancel fallback does exclude confirmButton, so the check exists in one direction only. Separately, each group is simply the button's parent, which is a safe choice only if the two buttons have different parents.

Take two buttons where the first is recognised as cancel and the second is not recognised at all. Today confirmButton becomes the first button, cancelButton is already set to it, and the cancel wiring then gives that button a fresh click event holding only OnCancelPressed. Confirming an uninstall would therefore just cancel it, and the second button is never assigned a role. With the exclusion in both directions, confirmButton is the second button and cancelButton stays the first.

Now take two correctly recognised buttons under one parent called Buttons. Today confirmGroup and cancelGroup are both Buttons, so cancelButtonGroup is the object holding both, and an info message that hides it takes the OK button away too. FindGroupLabel also gets the same transform for both roles, so both can resolve to one label. With the new rule each group is the button's own transform, so hiding cancel leaves confirm alone and each search starts from its own button. If the buttons sit under separate parents and neither parent contains the other button, the groups remain those parents as they are now.

I considered always using the button's own transform, which is simpler, but the existing choice of the parent suggests the label or decoration may sit beside the button rather than inside it. Narrowing only when the parent also contains the other button keeps that arrangement working. IsChildOf suits the test because it also catches the other button sitting deeper below the same parent, where comparing the two parents for equality would miss it. The comment describing the cancel group as the whole parent has to change too, since that is no longer always so.

If the only button is recognised as cancel, confirmButton now stays null instead of doubling up, and the dialog should then be treated as unavailable, which is better than one whose sole button disappears. One limit remains: with a shared parent and labels placed beside the buttons, the narrowed group finds no label, and the message lookup could probably pick up such a label, so the real template's layout still has to be checked. Tests should pin down cancel recognised first with confirm unrecognised, a shared parent, separate parents, and a lone cancel button.

@@ -66,18 +66,18 @@
 				cancelButton = button;
 			}
 		}
-		// As a fallback, the first button becomes confirm and the first other button becomes
-		// cancel. With only one button, cancel stays null.
+		// As a fallback, each missing role takes the first button that the other role does not
+		// hold. One button never fills both roles, so with only one button a role stays null.
 		if (confirmButton == null)
 		{
-			confirmButton = buttons.FirstOrDefault();
+			confirmButton = buttons.FirstOrDefault(b => b != cancelButton);
 		}
 		if (cancelButton == null)
 		{
 			cancelButton = buttons.FirstOrDefault(b => b != confirmButton);
 		}
-		Transform confirmGroup = confirmButton ? confirmButton.transform.parent : null;
-		Transform cancelGroup = cancelButton ? cancelButton.transform.parent : null;
+		Transform confirmGroup = FindButtonGroup(confirmButton, cancelButton);
+		Transform cancelGroup = FindButtonGroup(cancelButton, confirmButton);
 		if (confirmButton)
 		{
 			// A new event replaces the persistent keybind handlers, so pressing the button runs
@@ -91,7 +91,8 @@
 		{
 			cancelButton.onClick = new Button.ButtonClickedEvent();
 			cancelButton.onClick.AddListener(OnCancelPressed);
-			// The cancel button's whole parent group is what ShowConfirm shows and ShowInfo hides.
+			// The cancel group is what ShowConfirm shows and ShowInfo hides. It never contains the
+			// confirm button, so hiding it always leaves a way to dismiss the dialog.
 			cancelButtonGroup = cancelGroup ? cancelGroup.gameObject : null;
 			TextMeshProUGUI cancelLabel = FindGroupLabel(cancelGroup);
 			StripNonGraphicBehaviours(cancelLabel);
@@ -192,6 +193,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Finds the transform that stands for one button only. This is normally its parent, which may
+	/// also hold the label, but the button itself when the parent contains the other button too.
+	/// </summary>
+	private static Transform FindButtonGroup(Button button, Button otherButton)
+	{
+		if (!button)
+		{
+			return null;
+		}
+		Transform parent = button.transform.parent;
+		if (otherButton && otherButton.transform.IsChildOf(parent))
+		{
+			return button.transform;
+		}
+		return parent;
+	}
+
 	private static TextMeshProUGUI FindGroupLabel(Transform buttonGroup)
 	{
 		if (buttonGroup)
